Replacing either half of TextBoxCommandControl leaves the display behind. Assigning a new data object to Attributes only repaints, so the control keeps the old text, font, colours, name and position until each value happens to change. Assigning a new box to TextBoxElem never puts it on the control, so later updates go to a box nobody sees. After either assignment the control should show the current attribute values in the current box. Data without a recorded size or name should keep the control's own, reassigning the same object should change nothing visible, and a null text box should be ignored, as null Attributes already is.

The control keeps its state in a TextBoxCommandData object and displays it through a text box held in tbxLabel. Both can be replaced from outside, through Attributes and TextBoxElem. In both cases the setter swaps the reference and stops short of bringing the screen into line with it.

In the Attributes setter the event subscription is moved correctly from the old object to the new one, and then RefreshData(string.Empty) runs. RefreshData dispatches on the property name, and its own comment says that a name matching no branch, with the empty string as the example, only triggers the repaint. So the one call meant to make the new object visible copies none of its values.

Take a control that shows "Start" at 84 by 31, and assign a data object whose Text is "Stop" and whose ContainerSize is 120 by 40. Under the present lines Attributes.Text reads "Stop", but the box still says "Start" and the control is still 84 by 31. Under the new lines the box says "Stop" and the control becomes 120 by 40 during the assignment itself.

This matters beyond looks, because the rest of the program reads both sides. The designer hands Attributes to its property grid, while the export code takes the content from Attributes and the size from TextBoxElem. If the two disagree after a replacement, the grid and the exported widget describe different things.

The TextBoxElem setter has the same gap in a sharper form. It assigns the field and nothing else. The old box remains a child of the control and stays on screen, while every later update goes to the new box, which has no parent. If the attributes hold "Start", a fresh box is assigned and Text then changes to "Stop", the visible box keeps "Start" and the hidden one receives "Stop".

The obvious repair for the first half is to make the empty name in RefreshData mean "everything", as the PropertyChanged convention allows. I decide against that. RefreshData is a public override, and other code probably calls it with an empty name just to repaint. The attributes can lag behind the control when something sets the box's font or position directly, so turning a repaint into a full copy could undo such a change. The empty name keeps its present meaning.

Instead I separate the two jobs RefreshData does now. The chain of name comparisons becomes ApplyAttribute, which copies one value, and RefreshData calls it and then RefreshThis. Single property changes therefore take the same branches and end with the same focus and repaint. The full copy can reuse those branches without a repaint for each of them, and no second set of assignments can drift away from the first.

ApplyAllAttributes goes through the container values first and then the text values. The size comes from ContainerSize, and that branch also sets TextAreaSize from the box, so an incoming object whose two sizes disagree is settled in favour of the container. That write may raise a change event of its own, which is harmless here because the new object is already subscribed and each branch reads the current value. Whether the data class keeps its separate width and height values in step with ContainerSize still has to be checked.

Two values need care when the object has never been filled in. A ContainerSize of 0 by 0 would collapse the control to nothing, and an empty ContainerName would wipe its name. Neither happens today, since nothing is copied at all. I treat both as not recorded: a data object with an empty size assigned to an 84 by 31 control leaves it 84 by 31. A size such as 0 by 20 is not empty in the sense of Size.IsEmpty and is applied as it stands. Colours and the font need no such guard, because an empty colour or a null font makes a WinForms control fall back to its inherited value.

Assigning the object that is already there is a separate case. Today that is a repaint, and copying everything would pull the control back to possibly stale attribute values. I compare references before the swap and run the full copy only when the object really differs. The final RefreshData(string.Empty) stays for both cases, so the repaint still happens.

For the text box, ReplaceTextBox takes the old box out of Controls and puts the new one in its place with the same border, margin, bounds, docking, name, tab index and drop setting. I copy these from the outgoing box instead of repeating constants, so the initial setup remains their only source. Multiline goes first, because a single-line TextBox adjusts its own height and would not accept the copied bounds faithfully. After that the text attributes are applied, so what the new box brought along as text, font, colours or alignment gives way to the attributes, which are the control's state.

A null box is ignored. Today null is stored, and the next change that touches the box fails with a NullReferenceException; the Attributes setter already ignores null, so the two now agree. Assigning the box already in use does nothing, as before. The old box is not disposed, because the getter has been handing it out and some caller may still hold it. A replacement also ends in RefreshData(string.Empty), which means it now focuses and repaints like any other update.

One thing I cannot settle from this logic alone is whether the base class attaches handlers to the inner box for dragging. The drop setting moves to the new box, but event handlers do not, and WinForms offers no clean public way to copy them. If the base class does hook the box directly, that still has to be checked and handled there.

A test should assign a filled data object and compare text, font, text colour, alignment, back colour, location, size and name with it, then change Text on the old object and see that the control does not react. It should also assign an object with empty size and name and find both unchanged on the control, and reassign the same object after moving the control and find it still moved. For the box, it should check that only the new one is in Controls, that it shows the current attribute text, that a later Text change reaches it, and that null leaves the present box in place.

@@ -1,7 +1,8 @@
 /*
  * Implements a box control that shows one text box for a command dropped onto it. Its state lives
  * in a TextBoxCommandData object: each PropertyChanged event from that object is routed to
- * RefreshData, which copies the named value onto the control or text box and then repaints. Text
+ * RefreshData, which copies the named value onto the control or text box and then repaints. When the
+ * data object or the text box itself is replaced, the attribute values are copied over together. Text
  * dragged over the control is parsed by the base class into those same attributes, so a drop shows
  * up through the property-change path. Further methods copy values between the control, its
  * attributes, serializable forms and other controls.
@@ -21,11 +22,15 @@
     {
 
         #region Constants and Fields
+        /// <summary>
+        /// The box shown on the control. After construction it is replaced only by ReplaceTextBox,
+        /// which keeps this field and the Controls collection in step.
+        /// </summary>
         private TextBox tbxLabel;
 
         /// <summary>
-        /// Created in the constructor and replaced only with non-null values, so RefreshData can
-        /// use Attributes without a null check.
+        /// Created in the constructor and replaced only with non-null values, so RefreshData and
+        /// the Apply methods can use Attributes without a null check.
         /// </summary>
         private TextBoxCommandData _textBoxCommandData;
         #endregion
@@ -40,22 +45,30 @@
             }
             set
             {
-                // A null assignment is ignored, so Attributes is never null after construction;
-                // RefreshData(string.Empty) runs after a new value is set.
+                // A null assignment is ignored, so Attributes is never null after construction.
                 if (value != null)
                 {
+                    bool isOtherObject = !ReferenceEquals(value, _textBoxCommandData);
+
                     // Unhooking before the swap stops the old data object from still driving this
                     // control.
                     _textBoxCommandData.PropertyChanged -= TextBoxCommandData_PropertyChanged;
                     _textBoxCommandData = value;
                     _textBoxCommandData.PropertyChanged += TextBoxCommandData_PropertyChanged;
+
+                    // The new object raises no event for the values it already holds, so they are
+                    // copied here. Setting the same object again only repaints.
+                    if (isOtherObject)
+                        ApplyAllAttributes();
+
                     RefreshData(string.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the TextBox.
+        /// Gets or sets the TextBox. A new box takes the place of the current one on the control
+        /// and shows the text values of Attributes; a null assignment is ignored.
         /// </summary>
         /// <value>
         /// The TextBox.
@@ -68,7 +81,11 @@
             }
             set
             {
-                tbxLabel = value;
+                if (value != null && !ReferenceEquals(value, tbxLabel))
+                {
+                    ReplaceTextBox(value);
+                    RefreshData(string.Empty);
+                }
             }
         }
 
@@ -130,6 +147,36 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Puts the new box where the current one is. The layout settings are taken from the
+        /// outgoing box, so InitializeComponent stays the only place that defines them.
+        /// </summary>
+        private void ReplaceTextBox(TextBox newTextBox)
+        {
+            TextBox oldTextBox = tbxLabel;
+
+            SuspendLayout();
+
+            // Multiline comes first: a single-line box would adjust the copied height.
+            newTextBox.Multiline = oldTextBox.Multiline;
+            newTextBox.BorderStyle = oldTextBox.BorderStyle;
+            newTextBox.Margin = oldTextBox.Margin;
+            newTextBox.Bounds = oldTextBox.Bounds;
+            newTextBox.Dock = oldTextBox.Dock;
+            newTextBox.Name = oldTextBox.Name;
+            newTextBox.TabIndex = oldTextBox.TabIndex;
+            newTextBox.AllowDrop = oldTextBox.AllowDrop;
+
+            // The old box is not disposed, since a caller may have obtained it from TextBoxElem.
+            Controls.Remove(oldTextBox);
+            Controls.Add(newTextBox);
+            tbxLabel = newTextBox;
+
+            ResumeLayout(true);
+
+            ApplyTextAttributes();
+        }
+
         private void TextBoxCommandData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RefreshData(e.PropertyName);
@@ -139,11 +186,23 @@
         #region Implementation of ILayoutObject
 
         /// <summary>
-        /// Dispatches on the property name; names that match no branch, such as the empty string
-        /// passed by the Attributes setter, only trigger the repaint. The name must not be null,
-        /// since Equals is called on it.
+        /// Copies the named value and repaints; names that ApplyAttribute does not know, such as
+        /// the empty string passed by the property setters, only trigger the repaint. The name
+        /// must not be null.
         /// </summary>
         public override void RefreshData(string propertyChanged)
+        {
+            ApplyAttribute(propertyChanged);
+
+            // Every update ends with a focus and synchronous repaint, whichever value was copied.
+            RefreshThis();
+        }
+
+        /// <summary>
+        /// Dispatches on the property name and copies that one value from Attributes, without
+        /// repainting. The name must not be null, since Equals is called on it.
+        /// </summary>
+        private void ApplyAttribute(string propertyChanged)
         {
             if (propertyChanged.Equals("ContainerBackColor"))
             {
@@ -205,9 +264,43 @@
                 Attributes.ContainerSize = Attributes.TextAreaSize;
                 tbxLabel.Size = Attributes.TextAreaSize;
             }
-
-            // Every update ends with a focus and synchronous repaint, whichever branch ran.
-            RefreshThis();
+        }
+
+        /// <summary>
+        /// Copies all displayed values of Attributes onto the control and its text box, for a data
+        /// object that has just been put in place. The caller does the repaint.
+        /// </summary>
+        private void ApplyAllAttributes()
+        {
+            ApplyAttribute("ContainerBackColor");
+            ApplyAttribute("ContainerLocation");
+
+            // A data object that never recorded a size or a name leaves the control's own in
+            // place, so the control neither collapses nor loses its name.
+            if (!Attributes.ContainerSize.IsEmpty)
+            {
+                // This branch also sets TextAreaSize from the text box, so the container size
+                // wins if the two disagree.
+                ApplyAttribute("ContainerSize");
+            }
+            if (!string.IsNullOrEmpty(Attributes.ContainerName))
+            {
+                ApplyAttribute("ContainerName");
+            }
+
+            ApplyTextAttributes();
+        }
+
+        /// <summary>
+        /// Copies the values of Attributes that are shown by the text box itself.
+        /// </summary>
+        private void ApplyTextAttributes()
+        {
+            ApplyAttribute("Text");
+            ApplyAttribute("TextFont");
+            ApplyAttribute("TextColor");
+            ApplyAttribute("TextBackgroundColor");
+            ApplyAttribute("TextContentAlign");
         }
 
         protected override void RefreshContainerSize()
